The employee export writes values into the semicolon-separated file exactly as stored, so a job title or unit name containing a semicolon, quotation mark or line break shifts or splits its row. A company name with characters that file names cannot hold stops the export altogether. A record that fails partway also ruins an earlier export of the same name, because that file has already been emptied. Such values should arrive in their own column, quoted in the usual CSV way, any company name should give a usable file name, and a faulty record should leave the earlier file untouched. Ordinary output must stay identical.

The Create handler assembles each record as one string, appending a value and then a semicolon, eight times over. Nothing looks at the values on the way. The job title, the person's name and the cost centre name are probably free text typed by a user, so any of them can hold the very character that separates the columns. The format only works as long as nobody ever types one, and nothing in these lines ensures that.

A concrete case shows the damage. Take a record whose KTGNEV is Raktár; kelet. The present code appends it raw, so that part of the line reads Raktár; kelet; and a reader sees two columns where the heading announces one. The start date then slides one place to the right, beyond the last of the eight headings. With quoting, the same part becomes "Raktár; kelet"; and the date stays under its own heading. A line break inside a job title is worse today, since it cuts the record into two physical lines.

Quotation marks need the same care. Once some fields are quoted, a bare quotation mark becomes ambiguous, so a value such as 3" cső has to be written as "3"" cső", with the inner mark doubled and the whole enclosed. This is a visible difference for values that contain a quotation mark but no semicolon, and I accept it because it is what CSV readers expect. Whatever program receives the file should still be checked for its handling of quoted fields.

The alternative would be to replace semicolons in the values with a comma or a space. That is simpler and needs nothing from the reader, but it silently alters employee data, and nobody could tell afterwards what the stored value was. Quoting keeps the value intact. I also don't want to quote every field, because that would change every line of every export, whereas the conditional form touches only the values that are unsafe in the present output.

The file name has a similar weakness. It joins the formatted company ID, VNEV and the date, and hands the result to Path.Combine as it is. If the ID came out as 1, the company name were A/B and the payroll date 31 January 2015, the name would be 1_A/B_20150131.csv. The slash turns 1_A into a folder that most likely does not exist, so opening the writer fails. Replacing each invalid character with an underscore gives 1_A_B_20150131.csv, which opens normally.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list of my own, since the platform already knows its rules. Names without such characters come through unchanged, so existing exports keep the names they have. Two names that differ only in a forbidden character would end up alike, but the company ID stands at the front of the name and should keep them apart.

The third problem is one of order. The StreamWriter is opened with append set to false, which empties an existing file at once, and only afterwards does the loop query the records and format them. Suppose three records are selected and the second has no SZEMELY. The access to its ADOAZON cannot succeed, the loop is abandoned, and the earlier complete file has been replaced by one with at most the heading and the first record.

Building every line before the writer is opened removes that case. In the same example the exception is thrown while the list is being filled, the writer is never created, and the earlier file keeps its content. I place this step where the selected IDs are fetched now, ahead of the folder preparation, so a faulty record doesn't leave a new empty folder behind either. It is still inside the same try block, so the failure goes down the same path as before.

I considered writing to a temporary file and swapping it in at the end. That would also cover a full disk or a lost network drive during the write itself, which building the lines first does not. But it brings clean-up and replacement questions of its own, while the weakness I can point to in this code is the record formatting mixed into the writing. Holding the lines in memory should cost little for the number of employees one company has.

To apply the quoting in one place, I want the columns described as a table that pairs each heading with the way its value is obtained. Today the headings sit in one long literal and the values in a separate run of concatenations, so their agreement depends on counting. With the pairs together, a heading cannot drift away from its value, and every value passes through the same quoting step without each column having to remember it.

The values in that table are typed as object rather than string. The present concatenation accepts anything and treats null as empty text, and a field such as MUNKAKOR or ADOAZON is appended without conversion. Turning null into an empty string and calling ToString on the rest gives the same text as today, so a missing job title still produces an empty column. The formatting calls for the working hours, the tax number and the start date stay exactly as they are.

Two oddities of the layout must survive, because something may already read these files. The heading line has no closing semicolon, while every record line does. I therefore join the headings with the separator but append it after each record value. A selected ID that finds no record still yields no line, and the order of the records is still that of the selection. The form keeps its parameterless constructor and its BezarEvent, which the main form uses when it opens this window, so nothing changes for it.

A test should first pin the ordinary case: plain values must give the same heading and record lines as now, closing semicolon included. Then it should store a unit name with a semicolon, a job title with a quotation mark and one with a line break, and parse the result back to the original values. A company name with a slash should yield a single file in the chosen folder. Finally, with an earlier file in place and a record that cannot be formatted, the file's content should be the same before and after. An existing test already opens this form, so these cases probably fit beside it.

@@ -2,8 +2,9 @@
  * Form that exports the selected employee records as a semicolon-separated CSV file. The
  * constructor refreshes the base tables, loads every employee record into the grid with all rows
  * selected, and restores the last used folder from the settings. The Browse button sets the target
- * folder. The Create button writes one line per selected record and saves the folder back to the
- * settings. T and L keys press these buttons, Esc goes to the exit button, and exiting raises
+ * folder. The Create button writes one line per selected record, quoting the values that would
+ * break the columns, and saves the folder back to the settings.
+ * T and L keys press these buttons, Esc goes to the exit button, and exiting raises
  * BezarEvent before the form closes.
  */
 using System;
@@ -22,6 +23,33 @@
     public partial class OLMExportForm : OsForm
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // One column of the exported file: its heading and the way its value is read from a record.
+        private class CsvOszlop
+        {
+            public readonly string Fejlec;
+            public readonly Func<JOGVISZONY, object> Ertek;
+
+            public CsvOszlop(string fejlec, Func<JOGVISZONY, object> ertek)
+            {
+                Fejlec = fejlec;
+                Ertek = ertek;
+            }
+        }
+
+        // The columns stand in the file in this order. Daily hours are the weekly hours divided by
+        // five, e.g. 40 gives 8.
+        private static readonly CsvOszlop[] Oszlopok =
+        {
+            new CsvOszlop("Törzsszám", jv => jv.JOGAZON.ToString()),
+            new CsvOszlop("Név", jv => Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani)),
+            new CsvOszlop("Beosztás", jv => jv.MUNKAKOR),
+            new CsvOszlop("Adóazonosító jel", jv => jv.SZEMELY.ADOAZON),
+            new CsvOszlop("Napi munkaidő", jv => (jv.HETIMIDO/5).toStringHu()),
+            new CsvOszlop("Cég adószáma", jv => Segedeszkoz.AdoszamFormazasa(jv.SZEMELY.VALLAL.ADOSZAM)),
+            new CsvOszlop("Szervezeti egység", jv => jv.KTGHELY1 == null ? "" : jv.KTGHELY1.KTGNEV),
+            new CsvOszlop("Munkaviszony kezdete", jv => jv.BELEPES.toStringSpecHu())
+        };
 
         public delegate void BezarEventHandler();
         /// <summary>
@@ -58,11 +86,14 @@
                 Cursor = Cursors.WaitCursor;
 
                 // The file name joins the formatted company ID, the company name and the payroll
-                // date as yyyyMMdd, then adds ".csv".
-                string fileNev = Segedeszkoz.VAzonMegjelenitFormara(Globalis.AktualisVAzon) + "_" + Adatbazis.DB.vallalat.VNEV + "_" +
-                            Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".csv";
+                // date as yyyyMMdd, then adds ".csv". Characters that a file name cannot hold
+                // are replaced.
+                string fileNev = ErvenyesFileNev(Segedeszkoz.VAzonMegjelenitFormara(Globalis.AktualisVAzon) + "_" + Adatbazis.DB.vallalat.VNEV + "_" +
+                            Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".csv");
 
-                List<int> jogAzonok = Grid.Kivalsztottjogviszonyok();
+                // All lines are put together before the file is opened, so a faulty record leaves
+                // an earlier file with the same name untouched.
+                List<string> sorok = CsvSorok(Grid.Kivalsztottjogviszonyok());
 
                 // CreateDirectory does nothing when the folder already exists, so only missing
                 // folders are made.
@@ -73,26 +104,8 @@
                 StreamWriter sw = new StreamWriter(Path.Combine(eleresiUtTextBox.Text, fileNev),false);
                 try
                 {
-                    sw.WriteLine("Törzsszám;Név;Beosztás;Adóazonosító jel;Napi munkaidő;Cég adószáma;Szervezeti egység;Munkaviszony kezdete");
-                    foreach (int jogAzon in jogAzonok)
-                    {
-                        // A selected ID with no matching record writes no line.
-                        JOGVISZONY jv = Adatbazis.DB.DbGalnoDor.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogAzon);
-                        if (jv != null)
-                        { 
-                             string sor = jv.JOGAZON.ToString() + ";";
-                                 sor += Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani) + ";";
-                                 sor += jv.MUNKAKOR + ";";
-                                 sor += jv.SZEMELY.ADOAZON + ";";
-                                 // Daily hours are the weekly hours divided by five, e.g. 40 gives
-                                 // 8. Every line ends with a trailing ";".
-                                 sor += (jv.HETIMIDO/5).toStringHu() + ";";
-                                 sor += Segedeszkoz.AdoszamFormazasa(jv.SZEMELY.VALLAL.ADOSZAM) + ";";
-                                 sor += (jv.KTGHELY1 == null ? "" : jv.KTGHELY1.KTGNEV) + ";";
-                                 sor += jv.BELEPES.toStringSpecHu() + ";";
-                             sw.WriteLine(sor);
-                        }
-                    }
+                    foreach (string sor in sorok)
+                        sw.WriteLine(sor);
                 }
                 finally
                 {
@@ -117,6 +130,36 @@
                 Cursor = Cursors.Default;
                 Program.foForm.progressBar.Visible = false;
             }
+        }
+        // Gives the heading line, then one line for each selected record.
+        private List<string> CsvSorok(List<int> jogAzonok)
+        {
+            List<string> sorok = new List<string>();
+            sorok.Add(string.Join(";", Oszlopok.Select(o => o.Fejlec).ToArray()));
+            foreach (int jogAzon in jogAzonok)
+            {
+                // A selected ID with no matching record gives no line.
+                JOGVISZONY jv = Adatbazis.DB.DbGalnoDor.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogAzon);
+                if (jv != null)
+                {
+                    // Record lines end with a trailing ";", the heading line does not.
+                    sorok.Add(string.Concat(Oszlopok.Select(o => CsvMezo(o.Ertek(jv)) + ";").ToArray()));
+                }
+            }
+            return sorok;
+        }
+        // Only values that would break the columns are quoted, all others are written as they are.
+        private static string CsvMezo(object ertek)
+        {
+            string szoveg = ertek == null ? "" : ertek.ToString();
+            if (szoveg.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return szoveg;
+            return "\"" + szoveg.Replace("\"", "\"\"") + "\"";
+        }
+        private static string ErvenyesFileNev(string nev)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nev = nev.Replace(c, '_');
+            return nev;
         }
         private void OLMExportForm_KeyDown(object sender, KeyEventArgs e)
         {
